The moon picture always comes out on a fixed blue background. A caller embedding the image in a page or report with a dark or white backdrop gets a blue square around the moon and has no way to avoid it. Callers should be able to pick the background colour, with or without stars. The shaded part of the moon must still match that colour, so the phase reads correctly. The existing calls must keep producing exactly the blue pictures they produce today.

The public entry points are the two DrawMoon overloads, and both forward to DisegnaLuna with only size, date and the star flag. Inside DisegnaLuna the background is hard-coded in two separate places. BColor is set to Color.Blue and feeds BackBrush, the brush that paints the shadow disc. Further down, MyPic.Clear(Color.Blue) fills the whole bitmap with a second, independent literal. No parameter reaches either of them, so the blue is fixed for every caller.

These two places are really one setting. The phase is drawn by filling the lit disc and then covering part of it with a disc of the background colour, shifted by x - CentroX. The shadow only looks like shadow because BackBrush has the same colour as the cleared background. If I changed just one of them, the covered part of the moon would show up as a visible second disc. So the new colour has to drive both the brush and the Clear call, and the simplest way to guarantee that is to clear with BColor instead of a second literal.

For the public surface I am adding overloads rather than changing the existing signatures. Existing callers use DrawMoon with three arguments and with four, passing a bool for stars, and they must keep compiling and keep getting blue. I am following the pattern already in the file: one overload without stars and one with, each taking a trailing Color, and documented in Italian like their neighbours. Color is a struct and bool cannot convert to it, so overload resolution for the current calls does not change. The two old overloads now pass Color.Blue explicitly. DisegnaLuna gains a Sfondo parameter, named in the file's Italian style for private code. It could have been an optional parameter on the existing public methods, but overloads match what the class already does.

The main edge case is transparency. The bitmap is Format24bppRgb and has no alpha channel. A shadow brush with alpha 0 would paint nothing, so outside the new-moon window the moon would look full on every date. What Clear does with a transparent colour on a 24-bit surface is also not something I want callers to depend on. To avoid both problems I build BColor as Color.FromArgb(255, Sfondo). That keeps the RGB values and forces the colour opaque, so brush and background always agree. For example, Color.Transparent is ARGB(0, 255, 255, 255) and therefore produces an opaque white background with a white shadow. I am writing this into the DisegnaLuna summary so the behaviour is documented.

A few things deliberately stay as they are. The lit disc keeps its White to Aquamarine gradient. The outline pen drawn near the new moon keeps FColor, which is white. The stars in DisegnaStelle stay white. A caller who picks a white or very pale background will get faint stars and a faint outline. That is a consequence of the caller's choice and does not need to be special-cased. Giving the foreground its own colour would be a separate option.

Here is a concrete example. Today DrawMoon(200, 200, date) gives a pixel at (0, 0) of RGB (0, 0, 255), because Clear paints the whole bitmap blue before any disc is drawn, and that corner lies outside the disc. With the new DrawMoon(200, 200, date, Color.Black), the same pixel is (0, 0, 0). The moon's geometry is unchanged, since x, PX, PY and MaxR do not depend on the colour. The same call with Color.Blue, or the old call with no colour, produces pixel-identical output to today, apart from the random star positions when stars are on.

Testing should cover several points. A corner pixel should equal the requested colour, both with and without stars. For a date near the full moon, such as the existing 2026-12-24 01:00 case, a pixel just inside the disc edge on the shadowed side should also carry the background colour, which confirms that brush and Clear agree. A further test should check that the three- and four-argument calls still return blue corners. One more should show that a transparent colour yields opaque RGB values.

No other file needs to change. Callers that want the default stay as they are. Only new callers opt in through the overloads.

@@ -17,7 +17,7 @@
         /// <param name="MoonDate">Data/Ora per cui disegnare la luna</param>
         public static Image DrawMoon(int MoonWidth, int MoonHeight, DateTime MoonDate)
         {
-            return DisegnaLuna(MoonWidth, MoonHeight, MoonDate, false);
+            return DisegnaLuna(MoonWidth, MoonHeight, MoonDate, false, Color.Blue);
         }
 
         /// <summary>
@@ -29,15 +29,43 @@
         /// <param name="Star">True/False per disign/non disegnare le stelle</param>
         public static Image DrawMoon(int MoonWidth, int MoonHeight, DateTime MoonDate, bool Star)
         {
-            return DisegnaLuna(MoonWidth, MoonHeight, MoonDate, Star);
+            return DisegnaLuna(MoonWidth, MoonHeight, MoonDate, Star, Color.Blue);
+        }
+
+        /// <summary>
+        /// Disegna la luna
+        /// </summary>
+        /// <param name="MoonWidth">Larghezza della luna</param>
+        /// <param name="MoonHeight">Altezza della luna</param>
+        /// <param name="MoonDate">Data/Ora per cui disegnare la luna</param>
+        /// <param name="BackColor">Colore dello sfondo e della parte in ombra</param>
+        public static Image DrawMoon(int MoonWidth, int MoonHeight, DateTime MoonDate, Color BackColor)
+        {
+            return DisegnaLuna(MoonWidth, MoonHeight, MoonDate, false, BackColor);
+        }
+
+        /// <summary>
+        /// Disegna la luna
+        /// </summary>
+        /// <param name="MoonWidth">Larghezza della luna</param>
+        /// <param name="MoonHeight">Altezza della luna</param>
+        /// <param name="MoonDate">Data/Ora per cui disegnare la luna</param>
+        /// <param name="Star">True/False per disign/non disegnare le stelle</param>
+        /// <param name="BackColor">Colore dello sfondo e della parte in ombra</param>
+        public static Image DrawMoon(int MoonWidth, int MoonHeight, DateTime MoonDate, bool Star, Color BackColor)
+        {
+            return DisegnaLuna(MoonWidth, MoonHeight, MoonDate, Star, BackColor);
         }
 
         /// <summary>
         /// Draws the phase as a lit disc partly covered by a background-coloured disc of the same
         /// size, shifted sideways by x - CentroX. The shift depends only on the hours elapsed
         /// within the current lunar cycle.
+        /// Sfondo fills both the background and the shadow disc, so the two always match; it is
+        /// made opaque first, because the bitmap has no alpha and a see-through shadow would hide
+        /// the phase.
         /// </summary>
-        private static Image DisegnaLuna(int MoonWidth, int MoonHeight, DateTime DataLuna, bool Stelle)
+        private static Image DisegnaLuna(int MoonWidth, int MoonHeight, DateTime DataLuna, bool Stelle, Color Sfondo)
         {
             //Calcolo Fase Lunare
             int Giorno = DataLuna.Day;
@@ -50,7 +78,7 @@
             Graphics MyPic = Graphics.FromImage(myImage);
 
             Color FColor = Color.White;
-            Color BColor = Color.Blue;
+            Color BColor = Color.FromArgb(255, Sfondo);
 
             System.Drawing.Drawing2D.LinearGradientBrush MyBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 10), new Point(MoonWidth, 10), Color.White, Color.Aquamarine);
             System.Drawing.SolidBrush BackBrush = new System.Drawing.SolidBrush(BColor);
@@ -113,7 +141,7 @@
             // 50, so the shadow disc sits exactly on the lit one.
             x = (int)(CentroX + MaxR * 2 - (TempoFluito * MaxR * 4 / PeriodoLunare));
 
-            MyPic.Clear(Color.Blue);
+            MyPic.Clear(BColor);
             // Within MaxR/9 of the centre the shadow covers nearly all of the disc, so only an
             // outline is drawn. With stars, they are drawn first and the shadow disc then blanks
             // them behind the moon.
